An extended force graph sample carries the sine and cosine signals of the X, Y and Z encoders only as raw numbers. Anyone who wants to know where an axis stands within its signal period, or whether its signal pair is strong enough to trust, has to do the trigonometry themselves and get signs and number ranges right each time. The sample should offer, for every axis, the angle in degrees from 0 up to 360 and the amplitude in raw units. Saved files must keep exactly the attributes they have now, and a sample without raw data should give zero for both.

The extended sample is at present a pure carrier: it holds a count and two signal values per axis and moves them to and from XML attributes. A sine value on its own says little, and so does a cosine value. Together they describe a point on a circle, whose direction is the position within the signal period and whose distance from the centre is the strength of the signal. Nothing in the class expresses that, so every consumer has to rebuild it from ZPosSin and ZPosCos and their X and Y counterparts.

That reconstruction is easy to get wrong, which is why I want it next to the data. Dividing sine by cosine and taking a plain arctangent confuses opposite quadrants and fails when the cosine is 0. Math.Atan2 takes both signs into account, but it answers between -180 and 180 degrees once converted, which is awkward when an angle is followed around a period. I move the negative half up by 360, so the result runs from 0 up to but not including 360. The smallest negative angle two short values can produce is still well over a thousandth of a degree in size, so adding 360 cannot round to 360 itself.

Take a Z sample with sine 3000 and cosine -4000. Today it yields only those two numbers. With the new members the angle is about 143.13 degrees and the amplitude is 5000. With sine -1000 and cosine 0, Atan2 gives -90 degrees, which becomes 270, and the amplitude is 1000. Both cases belong in a test, because the first catches a lost quadrant and the second catches a missing shift of the negative half.

The amplitude hides a range trap. Multiplying two short values in C# gives an int, and one square always fits, but two signals at -32768 add up to 2147483648, one more than an int can hold. In an unchecked build that sum turns negative and the square root becomes NaN. I therefore copy the signals to double before squaring, which gives about 46340.95 for that pair. A test should pin this extreme, since ordinary readings never reach it.

Samples without raw data need a defined answer too. An absent attribute reads as 0, so an older file loads with both signals at 0, and Atan2 of two zeros is 0. The angle then looks the same as a real angle of 0. I considered returning NaN or a nullable value there, but zero matches how this class already treats missing data, and the amplitude settles the doubt: it is 0 only when both signals are 0. The comment on the angle says so, because a reader who ignores the amplitude could be misled.

The stored format must not move. WriteXml names each attribute it writes, so read-only properties do not reach the file by themselves, and I leave them out on purpose: they follow entirely from the stored values, and a second copy could contradict the first. The loader picks this class by its element name, and that selection is unaffected. Computing on access rather than storing the results also means that setting a signal or reading a sample never leaves a stale angle behind. A round-trip test should check that no extra attribute appears and that the angle and amplitude are equal after reading.

I stop short of combining the angle with the count into one fine position. That needs the number of counts per period and the direction of each axis, and neither follows from the signals. I also take the signals as centred on zero, which their signed type suggests but does not prove; whether the tester sends an offset still has to be checked. If it does, both results would be skewed, and the correction would belong ahead of this calculation.

@@ -4,8 +4,10 @@
  * class uses. ReadXml and WriteXml each call the base class first and then handle these
  * attributes. An attribute that is absent reads as 0, so a file written without raw position data
  * loads with all nine values zero. Invariant culture keeps the numbers free of locale separators
- * in both directions.
+ * in both directions. The phase angle and the amplitude of each axis are computed from its sine
+ * and cosine readings on access and are never stored.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 
@@ -31,6 +33,21 @@
         public short ZPosSin { get; set; }
         public short ZPosCos { get; set; }
 
+        /// <summary>
+        /// Angle within the signal period in degrees, from 0 up to but not including 360. It is
+        /// also 0 when both signals are 0, so an angle only means something if the amplitude is not 0.
+        /// </summary>
+        public double XPosPhase => GetPhase(XPosSin, XPosCos);
+        public double YPosPhase => GetPhase(YPosSin, YPosCos);
+        public double ZPosPhase => GetPhase(ZPosSin, ZPosCos);
+
+        /// <summary>
+        /// Strength of the sine and cosine pair, in the same raw units as the two signals.
+        /// </summary>
+        public double XPosAmplitude => GetAmplitude(XPosSin, XPosCos);
+        public double YPosAmplitude => GetAmplitude(YPosSin, YPosCos);
+        public double ZPosAmplitude => GetAmplitude(ZPosSin, ZPosCos);
+
         public override void ReadXml(XmlReader reader)
         {
             base.ReadXml(reader);
@@ -50,7 +67,8 @@
         public override void WriteXml(XmlWriter writer)
         {
             // The base attributes are written first, then these nine in X, Y, Z order. ReadXml
-            // finds them by name, so their order does not affect reading.
+            // finds them by name, so their order does not affect reading. Phase and amplitude are
+            // left out because they follow from the values written here.
             base.WriteXml(writer);
             writer.WriteAttributeString("XPosCount", XPosCount.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("XPosSin", XPosSin.ToString(CultureInfo.InvariantCulture));
@@ -62,5 +80,21 @@
             writer.WriteAttributeString("ZPosSin", ZPosSin.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("ZPosCos", ZPosCos.ToString(CultureInfo.InvariantCulture));
         }
+
+        private static double GetPhase(short sin, short cos)
+        {
+            // Atan2 uses the signs of both signals, so all four quadrants are told apart. It
+            // answers in -180..180 degrees; the negative half is moved up by one full period.
+            double degrees = Math.Atan2(sin, cos) * 180.0 / Math.PI;
+            return degrees < 0.0 ? degrees + 360.0 : degrees;
+        }
+
+        private static double GetAmplitude(short sin, short cos)
+        {
+            // Squared as double: two signals at -32768 add up to one more than int can hold.
+            double s = sin;
+            double c = cos;
+            return Math.Sqrt(s * s + c * c);
+        }
     }
 }
